Stories can be fetched by template id or as a whole chapter, but nothing answers which story comes after or before a given one. A caller has to fetch the story, fetch its chapter, do arithmetic on a 1-based position and then handle the chapter border itself, which invites off-by-one mistakes. Given a template id, it should be possible to get the following story and the preceding one, continuing into the neighbouring chapter at either end. An unknown id, or the absence of a further story, should give null. Existing lookups must behave as they do today.

The class resolves stories in two ways: GetStoryById goes from an id to one story, and GetStoriesByChapter goes from a number to an array. While a chapter loads, each story gets its mainChapter and its subChapter, which is the 1-based position in the factory array. So the reading order is already fully known here, yet nothing exposes it as an order. Anyone who wants to move on from a finished story has to rebuild it from those two numbers.

That rebuilding is easy to get wrong. Because subChapter counts from 1 and the array counts from 0, the following story sits at index subChapter and the preceding one at subChapter minus 2. A caller who adds one to subChapter and indexes with the result skips a story without any error. The chapter border is the second trap, since the position alone does not say whether another story remains in the chapter.

I want two public lookups next to the existing ones, GetNextStory and GetPreviousStory, each taking a template id. The id is what GetStoryById already accepts, and resolving it there gives me the registered instance, whose numbers have been filled in. Accepting a StoryData instead would let someone pass a freshly constructed object that was never numbered, and the answer would then rest on whatever its fields happen to hold.

I could also link every story to its neighbours while a chapter loads. That would pull the adjacent chapter in at the same moment, and that one its own neighbour, which defeats the lazy loading the header comment describes. Computing the neighbour on demand asks for the adjacent chapter only when the given story stands at either end of its own. It needs no third cache either, since both arrays come from GetStoriesByChapter and are kept after the first request.

Take Chap001RichmondIntroStoryData, which the numbering comment places second in chapter one. Today its id yields a story with mainChapter 1 and subChapter 2, and the caller does the rest. With the new lookups the same id gives the story at index 0 as the previous one, and the story at index 2 as the next one provided the chapter holds more than two. If it held exactly two, the comparison of subChapter with the array length would fail and the first story of chapter 2 would come back.

The outer ends need no special limits. Chapters outside 1 to 7 leave the stories null, so stepping back from the first story of chapter 1 asks for chapter 0 and returns null, and stepping on from the last story of chapter 7 asks for chapter 8 with the same outcome. I prefer that to a constant for the last chapter, because a chapter 8 given its own case later joins the sequence by itself. An unknown id returns null before any chapter is consulted for neighbours. A chapter with an empty array would make the border step throw on its index; I accept that, as such a chapter is probably a mistake in the data and returning null would pass it off as the end of the story.

The order inside a factory now carries more meaning, so the comments that explain it have to say so: rearranging entries changes which story follows which, as well as the numbers. The two existing lookups keep their signatures and their behaviour. StoryData forwards both of them through static methods of its own, and those keep working untouched; the new lookups are reached on StoryDataExt directly unless someone later wants matching forwarders.

A test should pin down a step within a chapter in both directions, a step across a border in both directions, null at the two outer ends, and null for an unknown id. A useful stronger check walks forward from the first story of chapter 1 until null and compares the sequence with chapters 1 to 7 laid end to end, then walks back and expects the reverse. Comparing by reference there also confirms that the cached instances are the ones handed out.

@@ -4,6 +4,7 @@
  * makes sure that chapter is loaded through GetStoriesByChapter, then looks the id up.
  * GetStoriesByChapter builds a chapter from its factory on first request, numbers the stories and
  * fills both caches. Later calls return the same array and instances.
+ * GetNextStory and GetPreviousStory step from an id to its neighbour, across chapter borders.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -46,6 +47,50 @@
             return null;
         }
         
+        /// <summary>
+        /// The story after the given one: the next in its chapter, or the first of the following
+        /// chapter. Null for an unknown id and for the very last story.
+        /// </summary>
+        public static StoryData GetNextStory(string templateId)
+        {
+            var story = GetStoryById(templateId);
+            if (story == null)
+            {
+                return null;
+            }
+
+            // subChapter is 1-based, so used as an index it points at the following story.
+            var stories = GetStoriesByChapter(story.mainChapter);
+            if (story.subChapter < stories.Length)
+            {
+                return stories[story.subChapter];
+            }
+
+            var nextChapter = GetStoriesByChapter(story.mainChapter + 1);
+            return nextChapter != null ? nextChapter[0] : null;
+        }
+
+        /// <summary>
+        /// The story before the given one: the previous in its chapter, or the last of the
+        /// preceding chapter. Null for an unknown id and for the very first story.
+        /// </summary>
+        public static StoryData GetPreviousStory(string templateId)
+        {
+            var story = GetStoryById(templateId);
+            if (story == null)
+            {
+                return null;
+            }
+
+            if (story.subChapter > 1)
+            {
+                return GetStoriesByChapter(story.mainChapter)[story.subChapter - 2];
+            }
+
+            var previousChapter = GetStoriesByChapter(story.mainChapter - 1);
+            return previousChapter != null ? previousChapter[previousChapter.Length - 1] : null;
+        }
+
         public static StoryData[] GetStoriesByChapter(int chapter)
         {
             // On the first request for a chapter, its stories are built, numbered and registered.
@@ -82,8 +127,9 @@
                 {
                     // subChapter is the 1-based position in the factory array;
                     // Chap001RichmondIntroStoryData, second in chapter one, gets mainChapter 1 and
-                    // subChapter 2. Reordering a factory therefore renumbers its stories. If two
-                    // stories share a templateId, the first one registered keeps that id.
+                    // subChapter 2. Reordering a factory therefore renumbers its stories and changes
+                    // which story GetNextStory and GetPreviousStory return. If two stories share a
+                    // templateId, the first one registered keeps that id.
                     for (int i = 0; i < stories.Length; i++)
                     {
                         stories[i].mainChapter = chapter;
@@ -107,8 +153,8 @@
         }
 
         /// <summary>
-        /// Array order here sets each story's subChapter. The factory runs only on the first
-        /// request for its chapter, because the result is cached.
+        /// Array order here sets each story's subChapter and which story follows which. The
+        /// factory runs only on the first request for its chapter, because the result is cached.
         /// </summary>
         private static StoryData[] CreateChapter001Stories()
         {
